Refreshing the database list says nothing when the preset or default database name is not on the server, so a wrong name can be confirmed unnoticed. In that case the user should be told and nothing preselected, and confirming without a selection should ask for one.

After a refresh the list is put on its first entry, and then either `_str_数据库名称` or `global_Set.sIniDataBase` is assigned to the combo box's `Text`. Nothing checks whether that name is in the list. What follows depends on the combo box style, which I still have to check in the designer. A list-only box ignores an unknown text and stays on the first entry, while an editable box shows the unknown name. Either way the box holds a non-empty name that the user never chose or that does not exist on this server, and the empty-text check on OK lets it through.

I look the wanted name up with `FindStringExact` before assigning it. If it is missing, I set `SelectedIndex` to -1, which leaves the box blank in both styles, and show a message with the missing name. Comparing `Text` after the assignment would not work, because an editable box simply returns the unknown name. Rejecting the name only on OK would leave a misleading entry on display until then. When the name is found, the assignment to `Text` stays as it is, so a matching name is handled as before.

A blank box now becomes a normal result of a refresh, and this affects the OK check. Its message tells the user to click refresh, which would only lead back to the same blank box. It therefore has to ask for a choice from the list. If the wanted name is itself empty, there is nothing useful to report, so the box is left blank without a message.

Take a list of "master" and "Shop" and a preset of "Sales". Today a list-only box ends on "master" and an editable one on "Sales", and both pass the empty check. With the lookup, the box is blank, the message names "Sales", and OK asks for a selection. With a preset of "Shop", "Shop" is selected both before and after. A test should pin down these two cases, plus an empty preset combined with a default that is not in the list. `FindStringExact` ignores case, so "shop" still counts as found.

@@ -81,9 +81,11 @@
                 return;
             }
 
+            // The list is loaded at this point, so only the choice is missing; a refresh leaves it
+            // blank when the wanted database is not on the server.
             if (cb_数据库名称.Text.Trim() == "")
             {
-                MessageBox.Show("点击刷新数据库名称列表按钮，刷新数据库名称！");
+                MessageBox.Show("请在数据库名称列表中选择一个数据库！");
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
@@ -210,14 +212,22 @@
             cb_数据库名称.SelectedIndex = 0;
 
             // The caller's name wins; otherwise the global default name is selected.
-            if (this._str_数据库名称 != "")
-            {
-                cb_数据库名称.Text = _str_数据库名称;
-            }
-            else
-            {
-                cb_数据库名称.Text = global_Set.sIniDataBase;
-            }
+            string str_目标数据库 = this._str_数据库名称 != "" ? this._str_数据库名称 : global_Set.sIniDataBase;
+
+            // A name the server does not have must not end up as some other entry, so the box is
+            // left blank and the user has to choose.
+            if (cb_数据库名称.FindStringExact(str_目标数据库) < 0)
+            {
+                cb_数据库名称.SelectedIndex = -1;
+
+                if (!string.IsNullOrEmpty(str_目标数据库))
+                {
+                    MessageBox.Show("数据库服务中没有找到数据库<" + str_目标数据库 + ">，请在列表中重新选择！");
+                }
+                return;
+            }
+
+            cb_数据库名称.Text = str_目标数据库;
         }
         #endregion
     }
